Once the scanner is connected, there is no way to fetch barcodes that were scanned after Connect. The Barcodes list only reflects the device as of the last Connect, so the application has to disconnect and reconnect just to pick up new scans. It also cannot tell whether Barcodes holds a complete, current download or something stale or partial. Callers should be able to re-download the stored barcodes over the open link, and to see when the list was last filled completely. Connect, Disconnect, ClearBarcodes and the Connected property should keep behaving as they do now.

Today the only path into the barcode list runs through Connect. It calls Init and GetSystemStatus, sets f_connected, and then calls get_data. get_data empties f_barcodes, asks ReadData for the packet count, and fetches packets 0 to num-1 through get_barcode. A comment above that call says so plainly: barcodes are read only there, so the list shows the device contents as of the last Connect. The Connected setter deliberately acts only on a change of state, so setting it to true while already connected does nothing. That leaves no way to refresh the list short of a full Disconnect and Connect, which means a Restore followed by a fresh Init on the port.

This matters in practice. The main form probably already works around it by toggling Connected to false and back to true, which tears the serial link down and rebuilds it. It also means the caller cannot distinguish a list that is a clean download from one that was cut short. get_data clears the list before reading, and any negative code from GetPacket throws midway, leaving whatever packets arrived before the error.

I want two things. First, a public ReadBarcodes method that re-runs get_data over the already open link and returns the number of barcodes read. Second, a read-only LastRead property that tells the caller when Barcodes was last filled completely from the device.

I considered making the Connected setter re-read when it is set to true while already connected. But the existing comment spells out that it must not, and callers that set Connected = true defensively would suddenly trigger serial traffic. I also considered making the Barcodes getter re-read lazily. That would hide device I/O and possible exceptions inside a property getter that callers iterate with foreach, which is worse. An explicit method keeps the cost and the failure visible.

ReadBarcodes guards on f_connected the same way ClearBarcodes does. It throws ElbetoScannerException with a message in the same shape, "Unable to ReadBarcodes while not connected port=" followed by the port. If the scanner is connected, it calls get_data and returns f_barcodes.Count. I keep get_data itself as the single place that talks to ReadData and GetPacket, so Connect and ReadBarcodes cannot drift apart in how they read.

For LastRead I add a DateTime field, f_lastread, that starts at DateTime.MinValue. get_data resets it to MinValue at the same moment it clears the list. It sets it to DateTime.Now only after the loop has fetched every packet. That gives the property one clean meaning: if it is not MinValue, Barcodes holds a complete download taken at that time. A ReadData failure or a GetPacket failure leaves it at MinValue, next to the empty or partial list the existing comment already describes.

Both failure paths of Connect before get_data, the Init failure and the GetSystemStatus failure, leave f_barcodes and f_lastread untouched. They therefore still describe the previous download, which keeps them consistent with each other. Disconnect likewise touches neither field, so after Connected = false the list and its timestamp stay as they were. That matches the existing behaviour of Barcodes surviving a disconnect.

Here is one example. Say the device holds "X1" and "X2", and the scanner connects on port 3. Under the present lines, Barcodes is { "X1", "X2" }. If the operator then scans "X3", Barcodes stays { "X1", "X2" } until a Disconnect and Connect. Under the new lines the same Connect gives the same list, and LastRead now carries the time of that download. A later ReadBarcodes call returns 3 and leaves Barcodes as { "X1", "X2", "X3" }, with a newer LastRead, and no Restore or Init happens in between.

Here is a second example, with Port set to 4 and the scanner never connected. Today there is nothing to call. With the change, ReadBarcodes throws with the message "Unable to ReadBarcodes while not connected port=4". Barcodes stays empty and LastRead stays MinValue, because get_data is never reached.

Several comments have to follow the code. The comment in Connect that claims barcodes are read only there becomes false, so it should instead say that Connect always downloads and that ReadBarcodes fetches again later. The comment in ClearBarcodes says the downloaded list is left unchanged. That stays true, but it should mention that the list changes at the next ReadBarcodes or Connect. After ClearData, ReadData probably reports zero packets, so that read would empty it. The comment at the top of get_data should say that LastRead is reset together with the list and set only once every packet has arrived. I also add a short summary on Barcodes saying who fills it.

Nothing existing changes for callers. Connect, Disconnect, ClearBarcodes, FindPort, Port and Connected keep their signatures, messages and order of device calls. The Connected setter still does not re-read when the state is unchanged. The existing test expectations therefore hold: a failed connect on port 4 throws and leaves Connected false, ClearBarcodes without a connection throws, and a connect on port 3 with the fake session holding "X1" and "X2" yields exactly those two. No new import is needed, since System is already imported for DateTime.

Tests should pin down several cases. After a successful Connect against the fake session, LastRead is no longer MinValue. ReadBarcodes on an unconnected scanner throws ElbetoScannerException and leaves LastRead at MinValue. ReadBarcodes after a connect returns the count and the same barcode sequence. If the fake session can fail a packet read, the test should check that LastRead falls back to MinValue while the list holds only the packets before the error. It is also worth checking that setting Connected to false does not alter Barcodes or LastRead.

@@ -15,6 +15,9 @@
     {
         int         f_port      = -1;
         bool        f_connected = false;
+        /// <summary>
+        /// The barcodes of the most recent download, filled by Connect and by ReadBarcodes.
+        /// </summary>
         public List<String> Barcodes {
             get {
                 return f_barcodes;
@@ -22,6 +25,8 @@
         }
         List<String>
         f_barcodes = new List<String>();
+        DateTime
+        f_lastread = DateTime.MinValue;
 #region findport
         /// <summary>
         /// Returns the first port numbered 3 or higher where Init and GetSystemStatus both succeed,
@@ -87,6 +92,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Time at which Barcodes was last filled completely from the device, or DateTime.MinValue
+        /// if no download has finished yet or the most recent one failed part way.
+        /// </summary>
+        public DateTime LastRead
+        {
+            get { return f_lastread; }
+        }
 #endregion properties
         public void Connect()
         {
@@ -103,8 +116,8 @@
                 throw new ElbetoScannerException("Unable to get System-Status on port "+f_port);
             }
             f_connected = true;
-            // Barcodes are read only here, so the list shows the device contents as of the last
-            // Connect.
+            // Connect always downloads the stored barcodes; ReadBarcodes fetches them again later
+            // over the open link without a new Connect.
             get_data();
         }// Connect
         public void Disconnect()
@@ -122,10 +135,25 @@
         {
             if ( ! f_connected )
                 throw new ElbetoScannerException("Unable to ClearBarcodes while not connected port="+f_port);
-            // Clears the data held on the device; the downloaded Barcodes list is left unchanged.
+            // Clears the data held on the device; the downloaded Barcodes list is left unchanged
+            // until the next ReadBarcodes or Connect.
             int code = Opticon.csp2.ClearData();
             if ( code < 0 )
                 throw new ElbetoScannerException("Unable to ClearBarcodes while not connected port="+f_port);
+        }
+        /// <summary>
+        /// Downloads the barcodes stored on the device again over the open link, replacing the
+        /// contents of Barcodes, so new scans can be fetched without Disconnect and Connect.
+        /// Returns the number of barcodes read. Throws ElbetoScannerException when not connected
+        /// or when the device reports an error; after a device error LastRead is DateTime.MinValue
+        /// and Barcodes holds only the packets read before the error.
+        /// </summary>
+        public int ReadBarcodes()
+        {
+            if ( ! f_connected )
+                throw new ElbetoScannerException("Unable to ReadBarcodes while not connected port="+f_port);
+            get_data();
+            return f_barcodes.Count;
         }
         #region privatestuff
         private string get_barcode( int satznr )
@@ -139,8 +167,10 @@
         private void get_data()
         {
             // Emptied first, so a failed read leaves the list empty or holding only packets read
-            // before the error. If ReadData returns 3, packets 0, 1 and 2 are fetched in order.
+            // before the error; LastRead is reset at the same point and set again only once every
+            // packet has arrived. If ReadData returns 3, packets 0, 1 and 2 are fetched in order.
             f_barcodes.Clear();
+            f_lastread = DateTime.MinValue;
             int num = Opticon.csp2.ReadData();
             if ( num < 0 )
                 throw new ElbetoScannerException("Unable to read data from port "+f_port);
@@ -148,6 +178,7 @@
             {
                 f_barcodes.Add( get_barcode( i ) );
             }
+            f_lastread = DateTime.Now;
         }
         #endregion privatestuff
     }
